When planning service work we need to know whether an employee suits a job: the right service area, the right service center, and enough permitted overtime. The employee record holds all three, but only as separate values, so each caller has to combine them itself, and reading the overtime limit fails when none is recorded. Let the record answer these questions directly, one by one and for a whole job. A value that is not recorded must count as unsuitable, not as an error. A job may leave area or center open, and one without overtime needs no recorded limit. Existing accessors and stored data stay unchanged.

The record today is a set of independent fields. A caller can read the overtime limit, set the address code and so on, but nothing relates the fields to a piece of work. To decide whether an employee can be sent on a job, a planner needs three of them together: the service area, the service center and the maximum overtime per day. Each caller therefore has to write its own comparison and its own handling of fields that hold nothing.

That handling is where it goes wrong most easily. getMaximumOvertimePerDay casts the result of getPrimalMember straight to double, and the comment above the cast already says what happens if the result is null: the unboxing throws NullReferenceException, where a string getter would hand back null. A caller who writes the obvious comparison against the limit gets an exception for an employee who simply has no limit recorded. Records that come from a list are probably filled only in part, so this is not an exotic case.

I want the answers on the record itself, because the slots and the typed access already live here. Three small questions cover the single criteria: servesArea, servesCenter and allowsOvertime. A fourth, canTakeJob, joins them for a whole job. Keeping the single ones public is deliberate, since a planner who gets a refusal will want to know which criterion failed, and one combined boolean cannot say.

The obvious alternative is to make getMaximumOvertimePerDay return zero when nothing is stored. I reject that because it changes what present callers get, and it blurs the difference between a recorded limit of zero and no limit at all. The getter keeps its behaviour, and allowsOvertime asks hasMaximumOvertimePerDay before it reads. I add a sentence to the comment at the cast so that the next reader sees why the check is there.

The area and center checks are the same operation on two slots, so they share a private helper, memberEquals, which takes the slot index and the code to look for. It returns false for a null code or an unfilled slot, and otherwise compares with String.Equals, which is exact and case-sensitive. I do not trim or fold case: whether codes can arrive padded from the back end still has to be checked, and silently treating two different codes as equal would be worse than a visible mismatch. Since the helper reads through the same indices, the comment on the slots has to mention this further use.

Two rules need settling for jobs that do not state everything. In canTakeJob a null area or center means that the job makes no demand there, so that criterion is skipped; in servesArea and servesCenter a null code matches nothing, because there the caller is asking about a specific code. For overtime, a need of zero or less is always allowed, even without a recorded limit, because such a job does not touch the limit. Without that rule, every record with no limit filled would be refused for ordinary daytime work.

Take an employee like the one the tests know as E2, with area AR1 and center SC2, and suppose no overtime limit is filled. Today a caller comparing 1.5 with getMaximumOvertimePerDay() gets a NullReferenceException if the base class returns null for the empty slot. With the new methods, canTakeJob("AR1", "SC2", 0) is true, canTakeJob("AR1", "SC2", 1.5) is false, and canTakeJob("AR2", null, 0) is false because the area differs. If the limit is then set to 2, the job needing 1.5 is accepted, and one needing exactly 2 is accepted as well, since the comparison includes the limit itself.

A recorded limit of zero is taken literally: it refuses any positive overtime. Whether some installations use zero to mean unlimited is a question for the people who maintain the data, and I do not guess at it here. The overtime argument has to be in the same unit as the stored value, and I say so in the comment because no conversion takes place. A NaN argument fails both comparisons and so comes out as not allowed, which is the safe side.

On placement, I put the public methods after the last setter instead of beside each field. If the class is exposed to COM with a layout that follows declaration order, which still has to be checked, inserting public methods between existing ones could shift what early-bound clients call. The helper is private, so its position is free. None of this adds a member, a slot or a tag, so nothing new has to be registered, and the checks only read.

A test should pin each criterion on its own: a matching code, a different code, a null code and an unfilled slot for area and center, then overtime below, equal to and above the limit, and zero and positive overtime with no limit recorded. For the whole job it should show that one failing criterion is enough to refuse, and that a null area or center is ignored. It is also worth confirming that hasMember returns false for a slot that was never set, because the protection around the overtime cast rests on it.

@@ -5,7 +5,8 @@
  * field's tag. The static constructor registers the type name, its empty dependency list and the
  * member count, then maps each tag to its slot, so slots, tags and the count must stay in step.
  * Instances are either created empty from the type name or wrapped around an existing business
- * object.
+ * object. On top of the fields, a few checks tell whether an employee suits a job, given its
+ * service area, its service center and the overtime it needs; they only read members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,8 @@
 
    /// <summary>
    /// Slot indices run from 0 to 9 without gaps and are shared by each field's getter, setter and
-   /// tag registration, so a new field takes index 10 and needs s_memberCount raised to 11.
+   /// tag registration, so a new field takes index 10 and needs s_memberCount raised to 11. The
+   /// job checks read the service area and service center through the same indices.
    /// </summary>
    static int m_ServiceEmployee = 0;
    static int m_ServiceEmployeeName = 1;
@@ -159,6 +161,7 @@
    public double getMaximumOvertimePerDay() {
       // The cast unboxes, so the stored value must be a boxed double; a null result would throw
       // NullReferenceException, unlike the string getters, which would just return null.
+      // allowsOvertime asks hasMaximumOvertimePerDay first for that reason.
       return (double)(getPrimalMember(TypeCode.Double, m_MaximumOvertimePerDay, null, true));
    }
    public bool hasMaximumOvertimePerDay() {
@@ -195,11 +198,62 @@
    }
 
    /// <summary>
+   /// True if the employee is recorded for exactly this service area; false if no area is filled.
+   /// </summary>
+   public bool servesArea(string p_ServiceArea) {
+      return memberEquals(m_ServiceArea, p_ServiceArea);
+   }
+
+   /// <summary>
+   /// True if the employee is recorded for exactly this service center; false if no center is
+   /// filled.
+   /// </summary>
+   public bool servesCenter(string p_ServiceCenter) {
+      return memberEquals(m_ServiceCenter, p_ServiceCenter);
+   }
+
+   /// <summary>
+   /// Compares the overtime needed on one day, in the unit of the stored maximum, with that
+   /// maximum. Without a recorded maximum only work that needs no overtime is allowed.
+   /// </summary>
+   public bool allowsOvertime(double p_Overtime) {
+      if (p_Overtime <= 0) {
+         return true;
+      }
+      return hasMaximumOvertimePerDay() && p_Overtime <= getMaximumOvertimePerDay();
+   }
+
+   /// <summary>
+   /// True if the employee meets every demand of a job. A null area or center means that the job
+   /// makes no demand there.
+   /// </summary>
+   public bool canTakeJob(string p_ServiceArea, string p_ServiceCenter, double p_Overtime) {
+      if (p_ServiceArea != null && !servesArea(p_ServiceArea)) {
+         return false;
+      }
+      if (p_ServiceCenter != null && !servesCenter(p_ServiceCenter)) {
+         return false;
+      }
+      return allowsOvertime(p_Overtime);
+   }
+
+   /// <summary>
    /// Reading _TYPE_NAME forces the static constructor to run first, so callers can invoke this to
    /// make sure tag registration is done before the type is used.
    /// </summary>
    public static Type initializeClass() {
       return Type.GetType(_TYPE_NAME);
+   }
+
+   /// <summary>
+   /// Exact, case-sensitive comparison of a string member with a code; a null code or an unfilled
+   /// member never matches.
+   /// </summary>
+   private bool memberEquals(int p_Member, string p_Code) {
+      if (p_Code == null || !hasMember(p_Member)) {
+         return false;
+      }
+      return p_Code.Equals((string)(getPrimalMember(TypeCode.String, p_Member, null, true)));
    }
 
    static ServiceEmployees() {
